ECArrayOfCurveSegments builds the union value around a stored curve segment in two separate spots, once when an element is read by index and once when it is looked up by an access string such as "[2].Center". The two can drift apart, and the code around each is harder to follow than it needs to be, with a redundant bounds test and a reused position variable in the string parsing. Wrapping a stored segment should be defined once, and both lookups should read simply. Results, list padding and failure behaviour must stay exactly as they are for callers.

The list behind this class holds raw curve segments, so each read has to wrap the stored item in a new ECCurveSegmentUnionValue. The integer indexer does that with the property, this array as container, the index and a cast of the stored item. FindPropertyValue repeats the same four-argument construction with n in place of index. Nothing ties the two together, so a later change to how an element is wrapped could easily reach one and miss the other.

The container argument is the part I least want to see diverge. ECCurveSegmentUnionValue casts its Container back to ECArrayOfCurveSegments to find its owner, so both lookups must keep passing this array itself. A single private method that takes an index and returns the wrapper makes that a property of one line. The note about the cast throwing for a foreign item, and about null passing through, belongs with that line too.

The tempting shortcut is to have FindPropertyValue call the integer indexer, but that would change behaviour. The indexer pads the list with nulls when it reads past the end, while the string lookup goes straight to the list and turns the resulting failure into null. With two stored segments, "[4]" gives null today and leaves the list alone. Through the indexer it would give a wrapper around null and leave five entries behind. So the shared method must not pad, and padding stays in the indexer, ahead of the shared call.

In the indexer, the test of index against Count guards a loop that starts at Count and runs while i is at most index. The loop already does nothing when index is below Count, so the outer test is redundant. Reading [4] with two items still adds nulls for i equal to 2, 3 and 4, giving a Count of five, and reading [1] adds none. An index of -1 never enters the loop and still fails on the list access. I keep the counted loop rather than looping until Count is large enough, because its number of passes is fixed at the start whatever the supplied list does with a null.

The parsing in FindPropertyValue is awkward because lastIndex first means the closing bracket and then, after an increment, the character behind it. A child string is also extracted and then reset to null if it turns out empty. I would rather give the bracket position and the start of the child name their own variables and extract the child only when there is at least one character after the dot.

For "[2].Center" the bracket is at 2. The present code moves lastIndex to 3, finds the dot and takes the substring from 4, which is "Center". The new code computes a child start of 4, sees that the length of 10 exceeds it and takes the same substring. For "[2]." the present code takes an empty substring and discards it. The new length test compares 4 with 4 and fails, so child simply stays null, and both versions return the element itself. "[2]abc" also keeps returning the element, since the character after the bracket is not a dot.

The index parse, the wrapping and the child lookup all have to stay inside the try block. The catch turns a bad number, a bad index, a wrong item type or a failing child lookup into null, and moving any of them out would expose exceptions that callers do not get now. Once both successful outcomes return from inside the try, the variable declared at the top of the method and the trailing return have no purpose.

Tests should pin the difference between the two lookups: with two items, index 4 through the integer indexer grows the list to five, while "[4]" returns null and leaves two. I would also cover "[2]" and "[2]." returning the element, "[2].Center" reaching the child lookup, "[x]" and "[2" returning null, and the container of a wrapper from either route being the array itself.

@@ -177,23 +177,16 @@
         {
             get
             {
-                int i;
                 // Reading past the end pads the list with nulls up to the requested index. For
                 // example, with Count 2, reading [4] adds three nulls and Count becomes 5. A
                 // getter can therefore grow the list. A negative index is not padded and fails on
                 // the list access.
-                if (index >= this.Count)
+                for (int i = this.Count; i <= index; ++i)
                 {
-                    for (i = this.Count; i <= index; ++i)
-                    {
-                        this.m_externalList.Add(null);
-                    }
+                    this.m_externalList.Add(null);
                 }
 
-                // The cast throws if a stored item is not a curve segment value. A null item is
-                // passed through as null.
-                ECCurveSegmentUnionValue val = new ECCurveSegmentUnionValue(this.Property, this, index, (ECCurveSegmentValue)this.m_externalList[index]);
-                return val;
+                return this.WrapStoredSegment(index);
             }
 
             set
@@ -203,6 +196,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Wraps the stored curve segment at the specified index in a new union value. The list is never padded here.
+        /// </summary>
+        /// <param name="index">Index of the stored item.</param>
+        private ECCurveSegmentUnionValue WrapStoredSegment(int index)
+        {
+            // The cast throws if a stored item is not a curve segment value. A null item is
+            // passed through as null.
+            return new ECCurveSegmentUnionValue(this.Property, this, index, (ECCurveSegmentValue)this.m_externalList[index]);
+        }
 
         #region IECInstance and IECValueContainer Members
 
@@ -239,7 +243,6 @@
         /// <returns>The instance's value for the requested property. If the property isn't set for the property value does not exist then NULL is returned.</returns>
         public virtual IECPropertyValue FindPropertyValue(string accessString, bool createPropertyIfNotFound, bool createStructIfNotFound, bool createArrayIfNotFound)
         {
-            ECCurveSegmentUnionValue ret = null;
             if (accessString == null)
                 throw new ECObjectsException.ArgumentError("CantBeNullExceptionMessage", "accessString");
 
@@ -252,41 +255,33 @@
             if (accessString[0] != '[')
                 return null;
 
-            int lastIndex;
-            if (-1 == (lastIndex = accessString.IndexOf(']')))
+            int closingBracket = accessString.IndexOf(']');
+            if (-1 == closingBracket)
                 return null;
 
-            string nString;
+            string nString = accessString.Substring(1, closingBracket - 1);
             string child = null;
 
-            nString = accessString.Substring(1, lastIndex - 1);
-            lastIndex++;
-
-            if (accessString.Length > lastIndex && '.' == accessString[lastIndex])
-            {
-                child = accessString.Substring(lastIndex + 1);
-
-                if (child.Length == 0)
-                    child = null;
-            }
+            // A '.' with nothing after it is ignored, so "[2]." gives the element itself.
+            int childStart = closingBracket + 2;
+            if (accessString.Length > childStart && '.' == accessString[closingBracket + 1])
+                child = accessString.Substring(childStart);
 
             try
             {
                 // A non-numeric index, an out-of-range index or a stored item that is not a
                 // segment all throw inside the try, and the catch turns any of them into null.
-                int n = int.Parse(nString);
-
-                ret = new ECCurveSegmentUnionValue(this.Property, this, n, (ECCurveSegmentValue)m_externalList[n]);
-
-                if (null != child)
-                    return ret.FindPropertyValue(child, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
+                ECCurveSegmentUnionValue segment = this.WrapStoredSegment(int.Parse(nString));
+
+                if (null == child)
+                    return segment;
+
+                return segment.FindPropertyValue(child, createPropertyIfNotFound, createStructIfNotFound, createArrayIfNotFound);
             }
             catch
             {
                 return null;
             }
-
-            return ret;
         }
         #endregion
 
